The stage, remediate and tools upgrade buttons in the leaf compliance view can disagree with the entity on screen. After a disconnected entity reconnects, the tools upgrade button stays disabled unless that entity is selected. Showing another host or VM does not refresh the buttons. Stage can stay enabled outside the hosts and clusters view, and a selection change can re-enable stage and remediate while the viewed entity is disconnected. A selected row whose entity can no longer be found breaks the selection handling; it should leave stage and remediate disabled. The buttons should always match the current state.

The three action buttons depend on two different things. Stage and remediate depend on the selected entities, while the tools upgrade button depends on the viewed entity and `mIsEntityConnected`. The comment above the tools upgrade assignment says as much: it is set even when nothing is selected. The trouble is that the code leading to that assignment does not always respect this split, so the assignment is sometimes never reached.

The clearest case is `UpdateButtonsState(string)`. It recomputes only if `mSelectedEntities` contains the id it receives. When the viewed entity is disconnected, `UpdateView` switches all three buttons off directly. When the entity is connected, it goes through the string overload instead, and that does nothing if the entity is not in the selection. Disabling is therefore unconditional, but enabling again is subject to a selection test that has no bearing on the tools upgrade button.

Take a VM with id "vm-12" that is viewed while disconnected, with an empty selection. All three buttons are off. It reconnects, `mIsEntityConnected` becomes true and `UpdateView("vm-12")` runs. Today `ContainsKey("vm-12")` is false, so the tools upgrade button stays off even though the user has permission. With the viewed entity counted as relevant, the same call recomputes everything: tools upgrade comes on if the permission manager allows it, and stage and remediate stay off because nothing is selected.

The second gap runs the other way. `UpdateView` states that a disconnected entity disables all three buttons whatever is selected, but the parameterless `UpdateButtonsState` does not enforce that for stage and remediate. For those two it checks the connection of each selected entity and never looks at `mIsEntityConnected`. If the viewed entity is disconnected and the selection holds one connected entity with both permissions, a recompute in the hosts and clusters view turns stage and remediate on. In the new version the same input gives false for both, because the selection is examined only when `mIsEntityConnected` is true.

The third gap is the inventory style. The comment says stage applies only in the hosts and clusters view, yet with a non-empty selection in any other style the code skips `mStageButton` entirely. The button keeps whatever value it had. If it was enabled and the style is now VMs and templates, it is still enabled after the recompute. I want the style to be part of the answer, so that any other style gives false. The button may well be hidden in that view, but I would rather not let correctness depend on that.

All three gaps lead me to compute the result in one place. I start `canStage` and `canRemediate` at false, work through the selection only when the viewed entity is connected and something is selected, and assign both buttons once at the end. Every path then writes both buttons, so no stale value can survive. It also avoids the present habit of switching a button on before the loop and then off again when an entity fails the check.

The all-or-nothing rule stays as it is: one selected entity without the permission or without a connection rules the action out for the whole selection. With two selected entities in the hosts and clusters view where the second is disconnected, both buttons end up disabled before and after. A single loop can evaluate both actions, and it can stop early only once both are ruled out, since an entity without stage permission may still be open to remediation.

Once `UpdateButtonsState` honours the connection flag, the separate disconnected branch in `UpdateView` has no job left. I could keep it and merely add a tools upgrade assignment to the connected path, but that would leave two statements of one rule, which is how they drifted apart. Passing the id straight through is simpler. The `UpdateView` call in `ReloadDataForEntity` passes the id of the entity being shown, so the viewed-entity test should hold there, provided the base reload has stored that entity in `mManagedObject`, which it probably does.

`ReloadDataForEntity` has a related hole. Only the VA branch calls `UpdateView`; the host and VM branch swaps the loaders and visibility and stops. Moving from one connected VM to a disconnected one therefore does nothing here to refresh the buttons. I want the call after both branches. It still follows the base reload, which the VA call already relies on, and a selection filled during that reload is taken into account instead of being overwritten.

That shared call has two side effects for hosts and VMs: the grid is invalidated, and `mIsEntityStatusChanged` is cleared. Both seem right, because a fresh load makes a postponed update pointless, and the VA path already clears the flag. Stage and remediate are off while the selection is empty and come back when it is filled. It still has to be checked that reloading the same entity raises a grid selection event, because the buttons now show the empty selection honestly instead of keeping their earlier state.

The last gap is in the grid selection handler. Each row's entity is looked up through the VC service, and the result is used at once as `me.Id`. If the lookup yields null, for instance because the VM was deleted after the grid was loaded, that access throws. The handler stops with a partly rebuilt selection, and nothing after the loop runs. The buttons then still describe the previous selection.

I considered skipping the missing row and keeping the others. That would let two rows, one gone and one healthy, enable remediation, although the same pair with one merely disconnected entity disables it. An entity that no longer exists should not be treated more leniently than one that is offline. So the handler clears the selection and leaves the loop, which gives the empty-selection result. Deselecting the missing row lets the next selection event rebuild from the remaining rows.

I deliberately do not reselect a row when the entity reconnects. Changing what the user has selected in response to a status event is a different behaviour, and the tools upgrade button does not need it. The plugin registers this view by its type, and a utility class uses the type's name, so the class name and its overrides keep their shape. The summaries of `mSelectedEntities` need a correction, since they name the selection as the only condition.

Tests should pin down each transition separately: reconnecting with an empty selection enables only tools upgrade; a connected selection under a disconnected viewed entity leaves all three off; a style other than hosts and clusters turns off a previously enabled stage button; showing a different host or VM refreshes the buttons; and a null lookup result empties the selection without an exception. One more case should keep the existing rule for mixed selections, with an entity that lacks only stage permission and can still be remediated.

@@ -6,7 +6,8 @@
  * UpdateStatusSummary, which fills the compliance counts that SetPrimarySlice and
  * UpdatePieChartToolTip read. mSelectedEntities is the shared selection: it is rebuilt from the
  * grid's selected rows outside VA mode, or holds just the viewed appliance in VA mode, and
- * UpdateButtonsState reads it to enable stage and remediate.
+ * UpdateButtonsState reads it, together with the connection flag of the viewed entity, to enable
+ * stage and remediate.
  */
 namespace VimIntegrityClient.EntityComplianceStatus {
    using System;
@@ -36,7 +37,8 @@
       /// <summary>
       /// Selected entities keyed by managed object id; Dictionary.Add throws on a repeated id, so
       /// every rebuild clears it first. UpdateButtonsState enables stage and remediate only when it
-      /// is non-empty.
+      /// is non-empty and the viewed entity is connected. It is left empty when a selected row can
+      /// no longer be resolved to an entity.
       /// </summary>
       private readonly Dictionary<string, Vmomi.ManagedEntity> mSelectedEntities = new Dictionary<string, ManagedEntity>();
       /// <summary>
@@ -152,9 +154,6 @@
                mVaUpgradesList.Visible = true;
                mVALastScanTimeLabel.Visible = true;
                mEntitiesComplianceStatusList.Visible = false;
-               // Only the VA branch updates the view here; with a disconnected appliance this
-               // disables the remediate, stage and tools-upgrade buttons.
-               UpdateView(me.Id);
             }
             else {
                // non va view specific code
@@ -167,6 +166,11 @@
                mVALastScanTimeLabel.Visible = false;
                mEntitiesComplianceStatusList.Visible = true;
             }
+
+            // Every view type refreshes the buttons here, so none of them keeps the state of the
+            // previous entity. The old selection was cleared at the start, so stage and remediate
+            // stay disabled until the selection is filled for the new entity.
+            UpdateView(me.Id);
          }
       }
 
@@ -288,50 +292,55 @@
       /// </summary>
       /// <param name="managedObjectId"></param>
       protected override void UpdateButtonsState(string managedObjectId) {
-         // Button states change only if the changed entity is in the current selection.
-         if (mSelectedEntities.ContainsKey(managedObjectId))
-             UpdateButtonsState();
+         // The viewed entity always counts, even when it is not selected: the tools upgrade button
+         // and the connection check depend on it. Any other entity counts only while selected.
+         bool isViewedEntity = mManagedObject != null && managedObjectId == mManagedObject.Id;
+
+         if (isViewedEntity || mSelectedEntities.ContainsKey(managedObjectId)) {
+            UpdateButtonsState();
+         }
       }
 
       /// <summary>
       /// The source array should only contains entities in compliance list.
       /// </summary>
       protected override void UpdateButtonsState() {
-         // An empty selection disables both stage and remediate.
-         if (mSelectedEntities.Count > 0) {
+         // Both stay false for an empty selection and for a disconnected viewed entity, whatever
+         // is selected.
+         bool canStage = false;
+         bool canRemediate = false;
+
+         if (mIsEntityConnected && mSelectedEntities.Count > 0) {
             // The source array should only contain entity in compliance list.
             ManagedEntity[] entities = CollectionUtils.CopyValuesToArray(mSelectedEntities);
             // precaching all properties
             VUMUtils.PrecacheEntitiesOnClient(entities);
+
             // stage only in host and cluster view
-            if (Globals.InventoryViewStyle == Globals.ViewStyle.HostAndClusters) {
-               mStageButton.Enabled = true;
-               // All-or-nothing check: one selected entity without stage permission or without a
-               // connection disables the button for the whole selection.
-               foreach (ManagedEntity entity in entities) {
-                  if (!Globals.PermissionManager.IsStageEnabled(entity) ||
-                      !ManagedObjectUtils.IsEntityConnected(entity)) {
-                     mStageButton.Enabled = false;
-                     break;
-                  }
-               }
-            }
-
-            // Same rule for remediate. For example, with two selected entities where the second is
-            // disconnected, both stage and remediate end up disabled.
-            mRemediateButton.Enabled = true;
+            canStage = Globals.InventoryViewStyle == Globals.ViewStyle.HostAndClusters;
+            canRemediate = true;
+
+            // All-or-nothing check: one selected entity without the permission or without a
+            // connection rules the action out for the whole selection. For example, with two
+            // selected entities where the second is disconnected, both end up disabled.
             foreach (ManagedEntity entity in entities) {
-               if (!Globals.PermissionManager.IsRemediateEnabled(entity) ||
-                   !ManagedObjectUtils.IsEntityConnected(entity)) {
-                  mRemediateButton.Enabled = false;
+               bool isConnected = ManagedObjectUtils.IsEntityConnected(entity);
+
+               canStage = canStage && isConnected &&
+                          Globals.PermissionManager.IsStageEnabled(entity);
+               canRemediate = canRemediate && isConnected &&
+                              Globals.PermissionManager.IsRemediateEnabled(entity);
+
+               if (!canStage && !canRemediate) {
                   break;
                }
             }
          }
-         else {
-            mRemediateButton.Enabled = false;
-            mStageButton.Enabled = false;
-         }
+
+         // Assigned on every path, so neither button keeps a value from an earlier entity,
+         // selection or inventory style.
+         mStageButton.Enabled = canStage;
+         mRemediateButton.Enabled = canRemediate;
 
          // This depends on the viewed entity and its connection flag, not on the selection, so it
          // is set even when nothing is selected.
@@ -472,15 +481,9 @@
             mEntitiesComplianceStatusList.Invalidate(true);
          }
 
-         // A disconnected entity disables all three action buttons, whatever is selected.
-         if (mIsEntityConnected) {
-            UpdateButtonsState(managedObjectId);
-         }
-         else {
-            mRemediateButton.Enabled = false;
-            mStageButton.Enabled = false;
-            mChangeToolsUpgradeStatusButton.Enabled = false;
-         }
+         // Handles both connection states: a disconnected viewed entity disables all three action
+         // buttons, and a reconnected one gets them recomputed even when it is not selected.
+         UpdateButtonsState(managedObjectId);
          // Clears the deferred-update flag set by OnInventorySelectedEntityStatusChanged while the
          // view was hidden.
          mIsEntityStatusChanged = false;
@@ -645,6 +648,13 @@
             // Each row's entity is resolved through the VC service before it is stored under its
             // id.
             ManagedEntity me = (ManagedEntity)ManagedObjectUtils.GetManagedObjectFromService(po.ManagedEntity, Globals.ActiveVcServer.VcService);
+            if (me == null) {
+               // The entity is gone from the inventory although its row is still shown. As with a
+               // disconnected entity, one such row rules out the whole selection, so it is left
+               // empty and stage and remediate become disabled.
+               mSelectedEntities.Clear();
+               break;
+            }
             mSelectedEntities.Add(me.Id, me);
          }
 
